Both permission checks in the security service carry their own copy of the code that fetches the ACL service from the service facade on first use. The two copies have to stay in step by hand, and the comments tie each method to the other to explain it. The lookup should exist in one place, and each check should only ask the ACL service its question. Callers must see no change in results or in when the facade is consulted.

Today `HasPermission` and `HasDefaultOrOverridePermission` each start with the same four-line block. If the `AclService` field is null, it is filled from `Elvizo.ESD.SAL.ServiceFacade.Instance.AclService`, and then the field is used for the actual check. The comments show the coupling: the first method notes that both methods share the cached reference, and the second says it does the same lazy lookup as `HasPermission`. Any change to how the ACL service is obtained has to be made twice. If a third check is added to `ISecurityService`, it would probably copy the block a third time.

I plan to move the null check and the facade call into one private read-only property, `Acl`, placed right after the field. Its getter fills the field on first access and returns it. Each public method then shrinks to a single return that calls through `Acl`. I keep the field itself, with its name and type unchanged, so nothing else in the class changes shape. I considered a private helper method such as `GetAclService()`, but a property reads more naturally at the call sites and fits a lazily filled value. I also considered filling the field eagerly in a constructor. That would change when the facade is first touched: the object is built during interface registration, when `RegisterInterface(typeof(ISecurityService), new SecurityServiceImpl())` runs, and the facade may not be ready then. So I keep the fetch lazy.

The comments need repair. The remark in `HasPermission` about both methods sharing the reference moves to the property's summary, where it is true of the code it describes. In `HasDefaultOrOverridePermission`, the part about "Same lazy lookup as HasPermission" is dropped. I keep the sentence saying that the fallback to the "Default" type happens inside the ACL service, because that still explains why the method is a plain delegation.

Behaviour stays the same in every case I can trace. Take a fresh instance and call `HasPermission("42", "Report", Permission.Read)`. The present code sees a null field, fetches the service from the facade, stores it, and returns `AclService.HasPermission("42", "Report", Permission.Read)`. With the property, the getter sees the same null field, does the same fetch and store, and the method returns the same call's result. If `HasDefaultOrOverridePermission("Report", Permission.Write)` follows on the same instance, both versions find the field already set, skip the facade, and return `AclService.HasDefaultOrOverridePermission("Report", Permission.Write)`. If the facade returns null, the field stays null. Both versions then throw a NullReferenceException at the delegated call, and the next call tries the facade again.

Concurrency is no better and no worse than before. Two threads hitting a fresh instance at once could both fetch from the facade and overwrite the field with what is probably the same service object. That was already true of the duplicated blocks, and tightening it is out of scope for a refactor. The class has no other members that touch the field, so nothing else needs to change alongside.

A test should pin down three things. Each public method passes its arguments unchanged to the ACL service and returns its answer. The facade is consulted only once across a mix of calls to both methods on one instance. A call made after a null from the facade tries the facade again instead of remembering the null. Those checks hold for the present code as well, so they can be written first and kept green across the change.

@@ -10,6 +10,22 @@
         // member variables
         private Elvizo.ESD.SAL.Services.AclService AclService;
 
+        /// <summary>
+        /// Gets the ACL service. It is fetched from the service facade on first use and
+        /// reused for the life of this instance by every permission check.
+        /// </summary>
+        private Elvizo.ESD.SAL.Services.AclService Acl
+        {
+            get
+            {
+                if (AclService == null)
+                {
+                    AclService = Elvizo.ESD.SAL.ServiceFacade.Instance.AclService;
+                }
+                return AclService;
+            }
+        }
+
         #region ISecurityService Members
 
         /// <summary>
@@ -21,13 +37,7 @@
         /// <returns>True if the user has permission for the type and id, false otherwise</returns>
         public bool HasPermission(string id, string type, int permission)
         {
-            // The ACL service is fetched on the first call and reused for the life of this
-            // instance. Both methods share this cached reference.
-            if (AclService == null)
-            {
-                AclService = Elvizo.ESD.SAL.ServiceFacade.Instance.AclService;
-            }
-            return AclService.HasPermission(id, type, permission);
+            return Acl.HasPermission(id, type, permission);
         }
 
         /// <summary>
@@ -39,13 +49,8 @@
         /// <returns>True if the user has permission for the type, false otherwise</returns>
         public bool HasDefaultOrOverridePermission(string type, int permission)
         {
-            // Same lazy lookup as HasPermission. The fallback to the "Default" type happens inside
-            // the ACL service.
-            if (AclService == null)
-            {
-                AclService = Elvizo.ESD.SAL.ServiceFacade.Instance.AclService;
-            }
-            return AclService.HasDefaultOrOverridePermission(type, permission);
+            // The fallback to the "Default" type happens inside the ACL service.
+            return Acl.HasDefaultOrOverridePermission(type, permission);
         }
         #endregion
     }
